A typo in the player crashes it. A missing argument ("mouse 10"), a number that does not parse ("frames ten", "screen 1500 x") or a misspelt key name ("key leftshfit") all throw out of the command runner. The player probably dies with a stack trace, even though an unknown command word is already handled by printing a line and carrying on.

Malformed arguments to frames, key, mouse, click, drag and screen should instead print a short usage line or name the unknown key. They should run no frame and keep the loop going. Well-formed commands must behave exactly as they do now.

Right now `Run` splits the line on spaces and passes the words straight into parsers. `frames` calls `int.Parse(words[1])` when a count is present. `screen` calls `int.Parse` on `words[1]` and `words[2]`. `mouse` and `click` call `F` on `words[1]` and `words[2]`, and `drag` calls it on `words[1]` through `words[4]`. `F` is a thin wrapper around `float.Parse` with the invariant culture. Key names go through `Keys`, which maps every name with `Enum.Parse(typeof(KeyCode), k, true)`. None of this is guarded, and the file header admits it: a missing argument, a bad number or an unknown key name throws instead of being reported.

For a tool whose whole purpose is reading lines a person types, that is the wrong failure mode. The main loop calls `Commands.Run(line)` and only checks the boolean, so an exception probably escapes and ends the session. Any simulated state built up so far is lost. This is inconsistent with how `Run` already treats mistakes elsewhere. An unknown command word gets "Unknown command: ..." and the loop continues. A missing UI element in `Press` is also reported rather than thrown. A bad argument is the same kind of user error and deserves the same treatment.

Two examples show the current behaviour. "mouse 10" splits into two words, so `F(words[2])` indexes past the end and throws `IndexOutOfRangeException`. "key leftshfit" reaches `Enum.Parse`, which throws `ArgumentException` because no KeyCode has that name, ignoring case. In both cases no frame has run yet, because every argument is parsed before the first `Engine` call. The state is therefore untouched at the moment of the throw, which makes a clean report easy.

One option is to wrap the whole switch in a try/catch and print the exception message. I don't want that. It would also swallow genuine failures coming out of `Engine.Frame()` or the game itself, and the game's own exceptions are exactly what the tests need to surface. The messages would also be .NET's wording ("Index was outside the bounds of the array"), which tells a user nothing about what `mouse` expects. So the argument checking belongs at the point of parsing, before any frame runs.

I plan to replace `F` with a helper, `TryNumbers(words, from, count, out values)`. It first checks that there are enough words, then parses each with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` used, so every number accepted today is still accepted with the same value. `mouse` and `click` ask for two numbers from index 1, and `drag` asks for four. On failure, `Run` returns through a small `Usage` helper. That helper prints "Usage: " followed by the expected form, such as "mouse x y" or "drag x1 y1 x2 y2 [key ...]", and returns true, so the loop keeps going.

`Keys` becomes `TryKeys(names, out keys)`, which uses `Enum.TryParse(name, true, out KeyCode code)` on each name. Case-insensitive matching stays, so "leftshift" still gives `KeyCode.LeftShift`. Numeric strings and comma lists behave as they did with `Enum.Parse`, because the two share their rules. The first unknown name is printed as "Unknown key: <name>" and the helper returns false. I print inside the helper rather than in `Run` because only the helper knows which of several names was wrong.

For `frames` and `screen` I use `int.TryParse` with the same default styles that `int.Parse` used. For `screen` I first check `words.Length < 3`. The condition is an `||` chain ending in two `TryParse` calls, so when it is false both out variables are definitely assigned and the compiler accepts them afterwards. The switch sections share one declaration space, so every out variable gets its own name (`count`, `held`, `at`, `clickAt`, `ends`, `dragKeys`, `width`, `height`) to avoid clashes.

A malformed command runs no frame. This matches the unknown-command branch and an empty line, and it means a typo cannot move the simulation by even one frame. With `drag`, I check the four numbers before the keys, so "drag 1 2 3 x lefshift" reports usage rather than complaining about keys. A line like "drag 0 0 100 50 lefshift" reports the key before the mouse moves at all.

Nothing changes for valid input. "drag 0 0 100 50 leftshift" still parses to (0, 0, 100, 50) with `KeyCode.LeftShift` and runs the same eight frames. "frames" alone still runs one frame, and "screen 1500 1000" still sets the size and runs one frame. The tests call `MoveTo`, `Click`, `Drag`, `Dump` and `Run("screen 1500 1000")`, `Run("press ...")` and `Run("quit")` with valid arguments. `F` and `Keys` were private, so replacing them breaks no caller. `System.Linq` is still needed for `Skip`, and `System.Collections.Generic` for the list inside `TryKeys`.

Under the new code, "mouse 10" prints "Usage: mouse x y", runs no frame, and `Run` returns true. "key leftshfit" prints "Unknown key: leftshfit" and also returns true with no frame. "frames ten" prints "Usage: frames [count]". "screen 1500 x" prints "Usage: screen width height". Extra trailing words on `mouse` or `click` are still ignored, as they are today. That is not part of this problem, so I leave it alone. A negative frame count also still goes straight to `Engine.Frames`, as before.

Two comments become false and need mending. The file header's last sentence must say that such mistakes are reported on the console and run no frame. The class summary's "Each runs at least one frame" was already loose, because unknown commands run none. It should now say that each well-formed command runs at least one frame and a malformed one is reported and runs none. The `Keys` summary moves onto `TryKeys`, and its "an unknown name throws" becomes "is reported and gives false".

A test should pin down that `Commands.Run("mouse 10")`, `Run("frames ten")` and `Run("key nosuchkey")` each return true without throwing. It should also check that the frame count and mouse position are unchanged afterwards, probably via whatever counter `Engine` exposes. A further check would capture the console and confirm the usage or unknown-key line appears. A paired test should confirm that "drag 0 0 100 50 leftshift" still runs eight frames, ending at (100, 50).

@@ -4,7 +4,7 @@
  * helpers build on each other: Press finds a UI element's world centre and calls Click, and Click
  * calls MoveTo before pressing and releasing. Dump walks the active hierarchy recursively into
  * text that is printed to the console. A missing argument, a bad number or an unknown key name
- * throws instead of being reported.
+ * is reported on the console and runs no frame, like an unknown command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 /// <summary>
 /// The player's typed commands (see README): frames, key, mouse, click, drag (with keys held), type, press,
 /// dump, screen, quit.
-/// Each runs at least one frame. Run returns false after quit.
+/// Each well-formed command runs at least one frame; a malformed one is reported and runs none.
+/// Run returns false after quit.
 /// </summary>
 public static class Commands
 {
@@ -34,21 +35,30 @@
         {
             case "frames":
                 // "frames" alone runs one frame, and "frames 10" runs ten.
-                Engine.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                int count = 1;
+                if (words.Length > 1 && !int.TryParse(words[1], out count)) return Usage("frames [count]");
+                Engine.Frames(count);
                 break;
             case "key":
-                Engine.HoldKeys(Keys(words.Skip(1)));
+                // An unknown name is reported by TryKeys, and no key is held.
+                if (!TryKeys(words.Skip(1), out KeyCode[] held)) return true;
+                Engine.HoldKeys(held);
                 Engine.Frame();
                 Engine.Frame();
                 break;
             case "mouse":
-                MoveTo(F(words[1]), F(words[2]));
+                if (!TryNumbers(words, 1, 2, out float[] at)) return Usage("mouse x y");
+                MoveTo(at[0], at[1]);
                 break;
             case "click":
-                Click(F(words[1]), F(words[2]));
+                if (!TryNumbers(words, 1, 2, out float[] clickAt)) return Usage("click x y");
+                Click(clickAt[0], clickAt[1]);
                 break;
             case "drag":
-                Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), Keys(words.Skip(5)));
+                // The numbers are checked before the keys, so the mouse never moves on a bad line.
+                if (!TryNumbers(words, 1, 4, out float[] ends)) return Usage("drag x1 y1 x2 y2 [key ...]");
+                if (!TryKeys(words.Skip(5), out KeyCode[] dragKeys)) return true;
+                Drag(ends[0], ends[1], ends[2], ends[3], dragKeys);
                 break;
             case "type":
                 Engine.TypeText(rest);
@@ -62,7 +72,9 @@
                 Engine.Frame();
                 break;
             case "screen":
-                Engine.SetScreenSize(int.Parse(words[1]), int.Parse(words[2]));
+                if (words.Length < 3 || !int.TryParse(words[1], out int width) || !int.TryParse(words[2], out int height))
+                    return Usage("screen width height");
+                Engine.SetScreenSize(width, height);
                 Engine.Frame();
                 break;
             case "quit":
@@ -76,16 +88,52 @@
     }
 
     /// <summary>
+    /// Reports a command whose arguments are missing or not numbers; like an unknown command it
+    /// runs no frame and keeps the loop going.
+    /// </summary>
+    static bool Usage(string form)
+    {
+        Console.WriteLine("Usage: " + form);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads count numbers from words[from] on; false when one is missing or does not parse.
     /// Invariant culture, so "12.5" parses as 12.5 whatever the machine's locale.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool TryNumbers(string[] words, int from, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length < from + count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[from + i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Names match KeyCode case-insensitively, so "leftshift" gives KeyCode.LeftShift; an unknown
-    /// name throws.
-    /// </summary>
-    static KeyCode[] Keys(IEnumerable<string> names) =>
-        names.Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+    /// name is reported and gives false.
+    /// </summary>
+    static bool TryKeys(IEnumerable<string> names, out KeyCode[] keys)
+    {
+        var parsed = new List<KeyCode>();
+        foreach (string name in names)
+        {
+            if (!Enum.TryParse(name, true, out KeyCode code))
+            {
+                Console.WriteLine("Unknown key: " + name);
+                keys = null;
+                return false;
+            }
+            parsed.Add(code);
+        }
+        keys = parsed.ToArray();
+        return true;
+    }
 
     public static void MoveTo(float x, float y)
     {
